Every way of finishing this stage ends with the same camera glitch, and a stage designer has no means of turning it off. The outro's blinking objects each carry their own glitch setting, yet the closing glitch still fires after them, so a calm ending is impossible. Let each stage choose, from the inspector, whether the closing glitch plays, and have the choice hold for all three routes: direct, after the outro, and after the second script. Existing stages must end as they do now. The direct ending should also stop printing a bare 1 to the console.

The closing sequence is three steps: save the result, call ActivateGlitch(2.0f, 1.0f) on the UI camera's manager, and start the wait for the goal panel. That sequence is written out three times. AfterGoalAchieved has it for a stage with no second script and no outro, AfterLastLineDisplayed has it for a second script with no outro, and AfterGameObjectBlinked has it for the outro blink whose index equals secondEventIndex. None of the three asks anything before it calls the glitch.

What makes this awkward rather than merely fixed is the outro. Each BlinkingObject passes its own bo.glitch into BlinkObjectAndTurnOff, so whoever sets up a stage can already decide, object by object, whether a blink should come with a glitch. With all of those switched off, the stage still glitches once the second event arrives, because that call sits outside the list and has no setting of its own. The missing piece is a stage-level choice for that last effect.

I want a public bool on the manager, glitchOnEnding, next to the other inspector fields and true by default. This type is already configured through public fields, so a designer finds it where everything else is. The default matters more than the name. A scene saved before the field exists holds no value for it, and Unity then keeps the value from the field initializer, so such a scene comes up with true. The program also sets this manager up for the scene Stage802, with Stage803 named beside it, and says nothing about an ending glitch there; it gets true too.

The smallest version would wrap each of the three ActivateGlitch calls in the same condition. I don't like that, because the option is only correct if all three routes honour it, and three copies of a condition are three chances to miss one later. I would rather have a single FinishStage that saves, glitches if asked, and starts the panel wait, with every route arriving there. The setting is then read in exactly one place.

Once that exists, the choice between outro and direct ending is the next duplicate. AfterGoalAchieved and AfterLastLineDisplayed both test outroBlinkingManager, both disable touch and set isGameOver, and both start the same blink loop. The present comment even says that the second chooses the same way as the first. A PlayEnding method can hold that choice, and both callbacks can call it, which turns the promise in the comment into something the code guarantees. The comment then needs rewording, since there are no longer branches below it to point at.

I considered exposing the two numbers given to ActivateGlitch instead of a switch, so that zero would mean no glitch. I can only guess what each number controls and how the camera manager treats zero, and that would have to be checked first. A bool that skips the call altogether needs no such knowledge. It also skips the lookup of UI Camera, so a quiet ending does not depend on that object for this step.

Take a stage with an empty secondScriptFileName and no outroBlinkingManager. Today AfterGoalAchieved falls to its last branch, saves, prints 1, calls ActivateGlitch(2.0f, 1.0f) and starts the wait for the panel. With the option left at true it goes through PlayEnding to FinishStage and does the same, minus the printed 1. With the option at false it saves and starts the wait, and ActivateGlitch is never called.

Now take a stage with an outro, secondEventIndex at its default of 2, and bo.glitch false on every object. Today the blink with index 2 reaches the second branch of AfterGameObjectBlinked, and the stage glitches regardless. With the option at false, that branch calls FinishStage, which saves and waits for the panel with no glitch. An outro blink with index 3 matches neither default index, so it finishes nothing, either now or afterwards.

The order inside the ending has to hold. SaveResult runs first, its return value is what WaitAndShowGoalPanel receives, and the glitch sits between the two. The wait still uses GAME_CLEAR_NOTICE_DELAY whether or not the glitch plays. I could shorten it for a quiet ending, but that would be a second decision hidden inside the first, and the pause is useful in its own right before a panel appears.

The option must stay out of the blink sequence itself. PlayEnding keeps passing bo.glitch through as it is, so a stage can have glitching outro blinks and a quiet finish, or the reverse. The random glitch that AfterGameObjectBlinked starts for the intro belongs to the opening and is likewise untouched. The doc comment on the field should say that outro blinks keep their own setting, because the name alone could be read as covering them.

The print(1) in the direct branch looks like a leftover trace: it carries no message, and neither of the other two routes has it. Keeping it would mean a special case in a path that is otherwise shared, so it goes, and the task says so because it is a visible change in the console. The summary at the top of the file also describes the direct ending as the one with save, glitch and goal panel, so it needs to say that every ending finishes that way and that the glitch is optional.

Tests should cover the three routes with the option both on and off. For each I would pin that SaveResult runs once, that the panel follows the wait, and that ActivateGlitch is called once with 2.0f and 1.0f when on and not at all when off. One more case is worth having for a named second script: reaching the goal must start neither the outro nor the finish until that script's last line has been displayed. With an outro present, touch should be off and isGameOver set as soon as the blinks start, whichever callback started them.

@@ -5,7 +5,8 @@
  * second later with input restored; without an intro, the first script starts at once. While
  * onEvent is set, each displayed line of the first script shows the next memory through
  * Stage802Event, at most four. On reaching the goal, the stage plays a second script if one is
- * named, else the outro blink sequence, else ends directly with save, glitch and goal panel.
+ * named, else the outro blink sequence, else ends directly. Every ending finishes with save,
+ * glitch and goal panel; turning glitchOnEnding off leaves out the glitch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public BlinkingManager introBlinkingManager, outroBlinkingManager;
     public Animator loadingAnim;
     public Stage802Event stage802Event;
+
+    /// <summary>
+    /// Whether the UI camera glitches when the stage finishes, whichever way the ending is reached.
+    /// The outro blinks are not affected; each of them keeps its own glitch setting.
+    /// </summary>
+    public bool glitchOnEnding = true;
 
     /// <summary>
     /// Counts the memories shown so far; it is also the index passed to MemoryOn and advances only
@@ -51,24 +58,12 @@
     public override void AfterSingleGoalAchieved(int worldNum) { }
 
     public override void AfterGoalAchieved() {
-        // When a second script is named, the outro or direct ending waits until
-        // AfterLastLineDisplayed for that script, which chooses between them the same way as the
-        // branches below.
+        // When a second script is named, the ending waits until AfterLastLineDisplayed for that
+        // script, which also starts it through PlayEnding.
         if (secondScriptFileName != string.Empty) {
             StartCoroutine(WaitAndDisplayScript(secondScriptFileName, 1.0f, false));
-        } else if (outroBlinkingManager != null) {
-            GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isTouchEnabled = false;
-            GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isGameOver = true;
-
-            List<BlinkingObject> blinkingObjList = outroBlinkingManager.GetBlinkingObjectList();
-            foreach (BlinkingObject bo in blinkingObjList) {
-                StartCoroutine(BlinkObjectAndTurnOff(bo.eventIndex, bo.target, bo.delay, bo.count, bo.activeTime, bo.inactiveTime, bo.sound, bo.glitch));
-            }
         } else {
-            bool isNewScore = SaveResult();
-            print(1);
-            GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2.0f, 1.0f);
-            StartCoroutine(WaitAndShowGoalPanel(isNewScore));
+            PlayEnding();
         }
     }
 
@@ -91,19 +86,7 @@
 
     public override void AfterLastLineDisplayed(string scriptFile) {
         if (scriptFile.Equals(secondScriptFileName)) {
-            if (outroBlinkingManager != null) {
-                GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isTouchEnabled = false;
-                GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isGameOver = true;
-
-                List<BlinkingObject> blinkingObjList = outroBlinkingManager.GetBlinkingObjectList();
-                foreach (BlinkingObject bo in blinkingObjList) {
-                    StartCoroutine(BlinkObjectAndTurnOff(bo.eventIndex, bo.target, bo.delay, bo.count, bo.activeTime, bo.inactiveTime, bo.sound, bo.glitch));
-                }
-            } else {
-                bool isNewScore = SaveResult();
-                GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2.0f, 1.0f);
-                StartCoroutine(WaitAndShowGoalPanel(isNewScore));
-            }
+            PlayEnding();
         }
     }
 
@@ -118,10 +101,39 @@
                 loadingAnim.SetTrigger("close");
             }
         } else if (eventIndex == secondEventIndex && outroBlinkingManager != null) {
-            bool isNewScore = SaveResult();
+            FinishStage();
+        }
+    }
+
+    /// <summary>
+    /// Starts the outro blink sequence if there is one, with touch off and the game marked as over;
+    /// AfterGameObjectBlinked then finishes the stage. Without an outro, finishes it at once.
+    /// </summary>
+    private void PlayEnding() {
+        if (outroBlinkingManager == null) {
+            FinishStage();
+            return;
+        }
+
+        GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isTouchEnabled = false;
+        GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isGameOver = true;
+
+        List<BlinkingObject> blinkingObjList = outroBlinkingManager.GetBlinkingObjectList();
+        foreach (BlinkingObject bo in blinkingObjList) {
+            StartCoroutine(BlinkObjectAndTurnOff(bo.eventIndex, bo.target, bo.delay, bo.count, bo.activeTime, bo.inactiveTime, bo.sound, bo.glitch));
+        }
+    }
+
+    /// <summary>
+    /// Last step of every ending: saves the result, glitches the UI camera if glitchOnEnding is
+    /// set, and shows the goal panel after the usual delay.
+    /// </summary>
+    private void FinishStage() {
+        bool isNewScore = SaveResult();
+        if (glitchOnEnding) {
             GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2.0f, 1.0f);
-            StartCoroutine(WaitAndShowGoalPanel(isNewScore));
         }
+        StartCoroutine(WaitAndShowGoalPanel(isNewScore));
     }
 
     IEnumerator WaitAndShowGoalPanel(bool isNewScore) {
